When we ask a power-module status how it differs from another, any movement at all in a measured value counts as a change. A temperature going from 25 to 26, or an output voltage moving by a few hundredths, is reported just like a real shift, so anyone forwarding differences keeps sending measurement noise. Callers should be able to say how much movement to ignore, separately for the electrical readings and for the temperature. Alarm bits must still be reported on any change, and callers who ask for differences as they do today must get exactly the same result.

GetDifferences decides field by field whether a value goes into the returned Hashtable, and for this class's own fields the test is always exact equality. That is right for AlarmDetail, where one bit is a real event. It is a poor fit for the seven doubles beside it, because those are measurements, and two successive readings of a steady system will probably not be identical. The result is that a table meant to hold what changed tends to hold most of the readings most of the time.

Take Temperature at 25 on this instance and 26 on the other. The present line finds them unequal and adds "Temp" with 25. OutputVoltage at 12.34 here and 12.36 there likewise adds "VOut" with 12.34. Nothing in the signature lets a caller say that one degree or two hundredths of a volt is of no interest, so the only recourse is to take the table apart afterwards, and the table carries only this instance's values, not how far they moved.

I want an overload of GetDifferences that takes two tolerances, one shared by the voltages, currents and powers and one for the temperature. A single number would be awkward, since an allowance that makes sense for a temperature would hide a meaningful swing in a battery-level voltage. Seven separate numbers would be precise but tedious to call, and nothing here suggests that anyone needs that. Two is the smallest split that respects the difference in scale between the readings.

I considered a settable tolerance property on the status object instead. This class describes a reading that gets copied, compared and written out, so a comparison preference stored on it raises questions about whether it belongs in equality, in cloning and in the XML. Parameters avoid all of that, because the preference lives only for the length of the call.

The existing single-argument override stays, and passes EXACT_MATCH, which is 0.0, for both tolerances. That only preserves today's results if a zero tolerance means precisely what the present inequality means, and the obvious Math.Abs(a - b) > tolerance does not quite manage it. With NaN on either side that comparison is false, so the field would drop out, whereas the present test negates an equality that is false for NaN and therefore reports it.

So IsOutsideTolerance first returns false when the two values are equal, then returns the negation of Math.Abs(value - other) <= tolerance. The negated form keeps NaN reported. The early equality check matters for two infinities of the same sign, whose subtraction gives NaN and would otherwise count as a change although they are equal today. The same shape settles odd tolerances without a guard: a negative or NaN tolerance is never satisfied by an unequal pair, so it behaves like zero and no new exception is needed.

With the new lines and a temperature tolerance of 1, the 25 and 26 pair gives a distance of 1, which is within the allowance, so "Temp" stays out. With an electrical tolerance of 0.05, the 12.34 and 12.36 pair stays out too, while 13.1 against 12.34 is about 0.76 apart and still puts "VOut" with 13.1 in the table. The recorded value remains this instance's, as before. A movement equal to the tolerance is ignored, but for fractions the subtraction carries ordinary double rounding, so 12.35 against 12.34 with 0.01 may fall on either side; a caller who cares should pick something like 0.015.

Some things deliberately take no tolerance. The alarm comparison is unchanged, and whatever the base class contributes is still decided by the base. Probably the battery voltage is handled there, so it would keep reporting small movements; widening this to the base would mean changing another class, and I leave it alone. The summary on the new overload states this, and also says that null or an object of another class is treated as it is now. It warns as well that the comparison should be against the status last reported: if a caller always compares with the previous reading, a slow drift in steps below the tolerance never shows up.

The trace call sits in the body that becomes the new overload, so I keep the single-argument method as a bare forward. Tracing in both would write the same verbose "::GetDifferences" message twice for every ordinary call. The new overload is virtual, in keeping with the other public methods, and a subclass that overrides only the single-argument form still works because its call to the base simply forwards.

Tests should pin the compatibility first: the single-argument call returns the same table as the overload with zeros, including for NaN and for equal infinities. Then a temperature moving by exactly 1 with tolerance 1 is absent and by 2 is present, the electrical tolerance does not affect "Temp" nor the temperature tolerance "VOut", and a one-bit alarm change appears even when both tolerances are large.

@@ -5,7 +5,8 @@
  * Hashtable (ToHashtable, FromHashtable, GetDifferences) and text (ToString). Each of these
  * methods lets the base class handle its own fields first and then handles this class's fields,
  * and the XML and hashtable readers pass unknown keys on to the base. Equality compares the base
- * fields and every detail field, and requires the same runtime type.
+ * fields and every detail field, and requires the same runtime type. GetDifferences also has a
+ * form that takes tolerances, so that small movements of the measured values can be left out.
  */
 #region Using directives
 
@@ -33,6 +34,11 @@
 
     private const string className = "PowerModuleDetailedStatusType";
 
+    /// <summary>
+    /// Tolerance with which GetDifferences reports every change of a measured value.
+    /// </summary>
+    private const double EXACT_MATCH = 0.0;
+
     #endregion
 
     #region Public properties
@@ -279,6 +285,19 @@
     /// that differ.
     /// </summary>
     public override Hashtable GetDifferences(IPowerModuleDetailedStatusType data)
+    {
+      // The overload writes the trace event, so none is written here.
+      return GetDifferences(data, EXACT_MATCH, EXACT_MATCH);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but a voltage, current or power is reported only when it
+    /// differs by more than electricalTolerance, and the temperature only when it differs by more
+    /// than temperatureTolerance. The alarm bits and the base differences take no tolerance, and
+    /// null or an object of another class is treated as above. Compare with the status last
+    /// reported, not the last one read, or a slow drift is never seen.
+    /// </summary>
+    public virtual Hashtable GetDifferences(IPowerModuleDetailedStatusType data, double electricalTolerance, double temperatureTolerance)
     {
       string methodName = className + "::GetDifferences";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, methodName);
@@ -304,16 +323,17 @@
         return hashtable;
       }
 
-      // A changed field is recorded with this instance's value, not the other's, and doubles
-      // compare exactly: if Temp is 25 here and 26 there, the table gets "Temp" → 25.
+      // A changed field is recorded with this instance's value, not the other's. The alarm bits
+      // compare exactly, the doubles within their tolerance: if Temp is 25 here and 26 there, the
+      // table gets "Temp" → 25 with a tolerance of 0 and no "Temp" entry with a tolerance of 1.
       if (!(this.AlarmDetail == detailedStatusData.AlarmDetail)) hashtable.Add(XML_AlarmDetail, AlarmDetail);
-      if (!(this.OutputVoltage == detailedStatusData.OutputVoltage)) hashtable.Add(XML_OutputVoltage, OutputVoltage);
-      if (!(this.OutputCurrent == detailedStatusData.OutputCurrent)) hashtable.Add(XML_OutputCurrent, OutputCurrent);
-      if (!(this.OutputPower == detailedStatusData.OutputPower)) hashtable.Add(XML_OutputPower, OutputPower);
-      if (!(this.InputVoltage == detailedStatusData.InputVoltage)) hashtable.Add(XML_InputVoltage, InputVoltage);
-      if (!(this.InputCurrent == detailedStatusData.InputCurrent)) hashtable.Add(XML_InputCurrent, InputCurrent);
-      if (!(this.InputPower == detailedStatusData.InputPower)) hashtable.Add(XML_InputPower, InputPower);
-      if (!(this.Temperature == detailedStatusData.Temperature)) hashtable.Add(XML_Temperature, Temperature);
+      if (IsOutsideTolerance(this.OutputVoltage, detailedStatusData.OutputVoltage, electricalTolerance)) hashtable.Add(XML_OutputVoltage, OutputVoltage);
+      if (IsOutsideTolerance(this.OutputCurrent, detailedStatusData.OutputCurrent, electricalTolerance)) hashtable.Add(XML_OutputCurrent, OutputCurrent);
+      if (IsOutsideTolerance(this.OutputPower, detailedStatusData.OutputPower, electricalTolerance)) hashtable.Add(XML_OutputPower, OutputPower);
+      if (IsOutsideTolerance(this.InputVoltage, detailedStatusData.InputVoltage, electricalTolerance)) hashtable.Add(XML_InputVoltage, InputVoltage);
+      if (IsOutsideTolerance(this.InputCurrent, detailedStatusData.InputCurrent, electricalTolerance)) hashtable.Add(XML_InputCurrent, InputCurrent);
+      if (IsOutsideTolerance(this.InputPower, detailedStatusData.InputPower, electricalTolerance)) hashtable.Add(XML_InputPower, InputPower);
+      if (IsOutsideTolerance(this.Temperature, detailedStatusData.Temperature, temperatureTolerance)) hashtable.Add(XML_Temperature, Temperature);
 
       return hashtable;
     }
@@ -452,6 +472,21 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Equal values, infinities included, are never outside. The negated comparison counts NaN as
+    /// a change, and makes a negative or NaN tolerance act like zero.
+    /// </summary>
+    private static bool IsOutsideTolerance(double value, double other, double tolerance)
+    {
+      if (value == other) return false;
+
+      return !(Math.Abs(value - other) <= tolerance);
+    }
+
+    #endregion
+
     #region Protected methods
 
     /// <summary>
